In the color picker, the Top, Middle and Bottom markers can be dragged straight past each other, so Top can end up below Bottom and the three names no longer match what is on screen. Hosts that need an ordered scale have no way to prevent this. Add an opt-in setting, `KeepMarkerOrder`, off by default. When it is on, a dragged marker takes along any marker it passes, stays within the control's height, and listeners are told about every marker that moved, each with its color. With it off, dragging behaves as it does now.

While a marker is locked, `OnMouseMove` writes `e.Y / Height` into whichever of `TopPosition`, `MiddlePosition` or `BottomPosition` is picked, and looks at neither of the others. The three properties start at 0, 0.5 and 1, which is clearly an ordered trio, but nothing in the drag branch keeps it that way. One pull on Top is enough to put it under Middle or Bottom. `PositionChanged` still reports it as Top, so a listener that treats the markers as the start, middle and end of a scale receives colors in a sequence the names do not describe.

On a control 100 pixels high with the default positions, suppose Top is locked and the cursor reaches row 70. Today `TopPosition` becomes 0.7, `MiddlePosition` stays at 0.5, and one event goes out for Top. With the option on, Top becomes 0.7, Middle is carried to 0.7 as well, Bottom stays at 1, and two events go out: Top first, then Middle, both with the color of row 70. If the cursor then goes back up to row 20, Top becomes 0.2 and Middle remains at 0.7, because it is no longer being passed.

The obvious alternative is to stop the dragged marker at its neighbour. I reject that because of how a press chooses its marker. `OnMouseDown` tests Top, then Middle, then Bottom, each with a band of two pixels either side, and takes the first hit. If Middle is dragged up to meet Top at row 0, the next press there always picks Top. Under a stopping rule Top could not go down past Middle and has no room above, so both would be stuck. A minimum gap would keep the bands apart, but it breaks down on very short controls and when a host assigns equal positions itself.

Pushing has no such dead end. With Top and Middle together at row 0, a press picks Top, dragging it down takes Middle with it, and dragging it back up leaves Middle behind on its own. At the lower edge the order of the tests already helps, since the marker picked first is the one with room to move up. The press logic therefore needs no change, but the rule now depends on that order, so the comment beside it should say so. Otherwise someone could reorder the tests without knowing what relies on them.

The second thing to settle is the range. A cursor at row -10 on the same control gives a fraction of -0.1 today, and the press test then looks for the marker around row -10, where no click inside the control can land. That is awkward enough for one marker. With pushing, a single overshoot could carry two or three markers out of reach together. So when the option is on I hold the row to 0 through `Height` before computing the fraction. Row -10 then gives 0 and row 120 gives 1, which a press on the last row or two can still reach. With the option off I leave the overshoot alone, because changing it would alter what existing hosts read back.

I want to do the limiting on the integer row and not on the fraction. The event's color comes from the row overload of `GetPositionColor`, and going from a fraction back to a row means multiplying and truncating, which can land one row short through rounding. Using one limited row for both the fraction and the color keeps the two in step. Every pushed marker ends up on that same row, so the same lookup serves all of them.

Event order matters too. A listener may well read all three positions or colors inside its handler; the surface plot does subscribe to `PositionChanged` and does query the color of each of the three markers. If I raised an event after each individual assignment, the first handler call could see Top already moved and Middle still behind it. So all positions are settled first, and only then do the events go out, the dragged marker first. I collect the moved markers in a small list, which needs the generic collections namespace imported. With the option off the list holds just the dragged marker, so listeners get the single event they get now, with the same arguments.

The pushing rule itself is short. Top is pushed when Middle or Bottom is dragged above it, Bottom is pushed when Top or Middle is dragged below it, and Middle can be pushed from either side. The comparisons are strict, so a marker already on the same row is not reported as moved. It deliberately acts only on markers passed by the current drag. If a host assigns positions out of order, or switches the option on while they are, nothing is rearranged until a drag reaches them. Moving markers silently from a property setter would be a surprise, and the surface plot assigns these positions one at a time, so intermediate states would be disturbed.

A default of false is what keeps existing hosts safe. The plot does not ask for ordering, so its dragging, event count and colors stay as they are. The summary on `PositionChanged` currently says that the event carries the dragged marker, which stops being the whole truth once pushed markers are reported, so it has to be reworded, and the overview at the top of the file should mention the new mode.

A test should drive the mouse handlers through a small derived class on a control of height 100. With the option on, it should pin Top dragged to row 70 giving 0.7 for both Top and Middle with two events in that order, Bottom dragged to row 30 pushing only Middle, and Middle dragged to row -10 ending at 0 with one event. It should also check that a handler sees the final positions on the first event, and that two markers meeting at row 0 can be separated again. With the option off, the same drag to row 70 must leave Middle at 0.5 and raise one event, and row -10 must still give -0.1.

@@ -5,9 +5,11 @@
  * positions are fractions of Height: a mouse press within two pixels of a marker locks it, and
  * mouse moves then rewrite that fraction, raise PositionChanged with the row color and repaint. A
  * release or leaving the control unlocks the marker, and the public lookups turn a marker or a 0–1
- * fraction into a row and read the same table.
+ * fraction into a row and read the same table. With KeepMarkerOrder set, a dragged marker stays
+ * within the control's height and pushes along any marker it passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,13 +30,21 @@
         public float BottomPosition { get; set; } = 1;
 
         /// <summary>
+        /// When true, dragging keeps Top above Middle above Bottom: the dragged marker is held to
+        /// the control's height and takes along any marker it passes. When false, the default,
+        /// markers move independently. Positions assigned from code are never rearranged.
+        /// </summary>
+        public bool KeepMarkerOrder { get; set; } = false;
+
+        /// <summary>
         /// 拾取的位置
         /// </summary>
         private PickedPosition pickedPosition = PickedPosition.NaN;
 
         /// <summary>
-        /// Raised only while a marker is being dragged, carrying that marker and the color of the
-        /// cursor's row.
+        /// Raised only while a marker is being dragged, carrying that marker and the color of its
+        /// row. With KeepMarkerOrder set it is raised again for each marker pushed along, after
+        /// all positions have been updated.
         /// </summary>
         public event EventHandler<PositionChangedEventArgs> PositionChanged;
 
@@ -188,29 +198,68 @@
             }
             else//上锁拾取
             {
+                // With KeepMarkerOrder the row is held to 0..Height, so markers cannot be dragged
+                // or pushed to a place where they can no longer be grabbed.
+                int y = this.KeepMarkerOrder ? Math.Max(0, Math.Min(e.Y, this.Height)) : e.Y;
+                float position = (float)y / (float)this.Height;
+
                 /* 移动指向点 */
                 switch (this.pickedPosition)
                 {
-                    // The locked marker follows the cursor as e.Y / Height, for example Y 50 on a
+                    // The locked marker follows the cursor as row / Height, for example Y 50 on a
                     // 200-pixel control gives 0.25.
                     case PickedPosition.Bottom:
-                        this.BottomPosition = (float)e.Y / (float)this.Height;
+                        this.BottomPosition = position;
                         break;
                     case PickedPosition.Middle:
-                        this.MiddlePosition = (float)e.Y / (float)this.Height;
+                        this.MiddlePosition = position;
                         break;
                     case PickedPosition.Top:
-                        this.TopPosition = (float)e.Y / (float)this.Height;
+                        this.TopPosition = position;
                         break;
                     default:
                         return;
                 }
 
+                var moved = new List<PickedPosition> { this.pickedPosition };
+                if (this.KeepMarkerOrder)
+                    this.PushPassedMarkers(position, moved);
+
                 // 触发事件
-                this.PositionChanged?.Invoke(this, new PositionChangedEventArgs(this.pickedPosition, this.GetPositionColor(e.Y)));
+                // All positions are final here, so a handler never sees a half-updated order.
+                foreach (var marker in moved)
+                    this.PositionChanged?.Invoke(this, new PositionChangedEventArgs(marker, this.GetPositionColor(y)));
 
                 // 刷新显示
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Moves every marker that the dragged one has passed to the dragged marker's position.
+        /// </summary>
+        /// <param name="position">new position of the dragged marker</param>
+        /// <param name="moved">receives the markers that were pushed</param>
+        private void PushPassedMarkers(float position, List<PickedPosition> moved)
+        {
+            if (this.pickedPosition != PickedPosition.Top && this.TopPosition > position)
+            {
+                this.TopPosition = position;
+                moved.Add(PickedPosition.Top);
+            }
+
+            // Middle can be passed from above by Top or from below by Bottom.
+            if ((this.pickedPosition == PickedPosition.Top && this.MiddlePosition < position)
+                || (this.pickedPosition == PickedPosition.Bottom && this.MiddlePosition > position))
+            {
+                this.MiddlePosition = position;
+                moved.Add(PickedPosition.Middle);
+            }
+
+            if (this.pickedPosition != PickedPosition.Bottom && this.BottomPosition < position)
+            {
+                this.BottomPosition = position;
+                moved.Add(PickedPosition.Bottom);
             }
         }
 
@@ -237,7 +286,8 @@
             if (this.pickedPosition == PickedPosition.NaN)
             {
                 // Markers are tested Top, Middle, Bottom, so when their two-pixel bands overlap
-                // the earlier one in that order is picked.
+                // the earlier one in that order is picked. KeepMarkerOrder relies on this: the
+                // upper marker of a pushed-together group can move up alone or push the rest down.
                 if (e.Y <= this.TopPosition * this.Height + 2 && e.Y >= this.TopPosition * this.Height - 2)
                 {
                     this.pickedPosition = PickedPosition.Top;
